The host face normal is only ever filled in for point-located family instances. Line-based instances placed on a face, such as face-based lines, sweeps or railings on a host surface, carry a host face reference but are located by a curve. For them the normal always comes out empty, even though the face is known. The exported metadata should also give a host face normal for these curve-located instances, measured at a sensible spot along the curve. Point-located instances such as doors must keep exactly the values they get today.

Today `ExportHostFaceNormal` returns early when `instance.HostFace` is null. Otherwise it casts `instance.Location` to `LocationPoint` and resolves the host element from the face reference's element id. If either the element or the location point is null, it returns without setting anything. If both are present, it gets the `Face` from the reference, projects the location point onto it, and stores the normal at the projected UV point as a three-element array.

The cause of the gap is the `LocationPoint` cast. A family instance placed along a line on a face has a `LocationCurve`, not a `LocationPoint`, so the cast yields null. The null check then ends the method even though `HostFace` and the host element are both perfectly usable. The doc comment admits this: it says the normal stays null when the instance is not point-located. So this is a documented limitation rather than a hidden bug, but it is a real gap in what the class reports.

What I want is one point to project onto the host face for every location kind that has a meaningful point on it. For a `LocationPoint` that stays its `Point`. For a `LocationCurve` the natural choice is the middle of the curve. I'll pull the choice into a small private static helper that returns an `XYZ` or null. `ExportHostFaceNormal` then only needs a reference point and not the kind of location. The early return keeps its shape, with `referencePoint == null` in place of `locationPoint == null`, and the projection uses `referencePoint` directly.

I considered other points on the curve. The start point is the obvious alternative, since `GetEndPoint(0)` is cheap. But an end of a line-based element often sits on an edge of the face, or just past it where the face is trimmed. The projection there is less representative, and on curved faces the normal at an edge is the least typical one. The midpoint is the spot most likely to lie well inside the face the instance sits on. Averaging normals at several samples would be more elaborate, but it would invent a quantity the property has never meant. For point-located instances the property is a normal at a single spot, and it should stay that for curves.

To get the midpoint I'll use `curve.Evaluate(0.5, true)`, with the normalized flag set. That maps 0.5 to the middle of the curve's parameter range. For lines and arcs this is also the midpoint of the length. An arc's parameter runs uniformly with the angle, so the middle parameter is the middle of the arc. For splines the normalized middle is not exactly the length midpoint. I'll say that in a comment rather than pretend otherwise, because any interior point is good enough for measuring the host face normal there.

Normalized evaluation only makes sense on a bound curve, so the helper checks `curve.IsBound` and returns null when it is false. It also returns null when `locationCurve.Curve` itself is null. An unbound location curve on a placed family instance is unlikely, but returning null keeps the behaviour aligned with the rest of the method: missing data leaves `HostFaceNormal` null. Evaluating an unbound curve with a normalized parameter would throw. `Initialize`'s catch would then log it as an error, which is noisier than it deserves.

The order of checks in `ExportHostFaceNormal` does not change in any way a caller sees. Before, the location point was read before the host element was fetched, and both were tested together inside the `using` block. The helper call simply takes the place of that cast in the same position. `Location` is read once for a point-located instance, and the only difference is the extra `LocationCurve` branch, which reads it a second time, when the point cast fails. Instances that are neither point- nor curve-located, and instances without a host face, still end with a null normal.

The header comment at the top of the class and the doc comment on `ExportHostFaceNormal` both describe the old restriction. The class header names the host face normal among the captured values, and I'll add a sentence saying where it is measured. The method's summary explicitly says the normal stays null for instances that are not point-located, which becomes false. I'll rewrite it to list the actual null cases: no host face, a location that is neither a point nor a curve, an unbound location curve, and an unresolvable face or projection.

Here is the concrete difference. Take a line-based instance hosted on the top face of a floor, with a location curve from (0, 0, 10) to (10, 0, 10). Today the `LocationPoint` cast gives null and `HostFaceNormal` stays null. With the change, the reference point is (5, 0, 10). It projects onto the top face at that same spot, and the normal comes out as (0, 0, 1), assuming the face is the flat upward-facing top. A door in a wall goes down the `LocationPoint` branch as before and gets the same point, so it gets the same normal it gets now.

Nothing outside this class needs to change. `ElementMetadata` constructs the object and stores it under "familyInstance", and the tests cast that entry back and read its properties. The public surface stays identical: same properties, same types, same array length of three for the normal. The only observable difference is that some instances which used to carry a null `HostFaceNormal` now carry a value, which is the point of the task. The `Transform`, host id and flip flags are untouched.

A test should pin down both sides. The existing door case should still see the same `HostFaceNormal` as before, which guards the point-located path. A new case should use a face-hosted line-based family instance in the test model. It should assert that `HostFaceNormal` is non-null, has three components, and matches the face's orientation, for example pointing up for an instance drawn on a floor top. A curve-located instance without a host face should still report null.

One more risk is worth stating. Projection of the midpoint could fail on a face with an opening right under the middle of the curve. `Face.Project` then probably returns null, and the existing null check on `projectionResult` already leaves the normal unset in that case. I will not add a fallback to other sample points. That would blur the meaning of the value, and the current contract already allows a null normal when the projection cannot be resolved.

@@ -1,7 +1,9 @@
 /*
  * Captures the flip and mirror state, host id, a flattened placement transform and the host face
- * normal of a family instance. All values are read in the constructor. An exception is logged as
- * an error; properties read before it stay set and the rest keep their defaults.
+ * normal of a family instance. The host face normal is measured at the location point, or at the
+ * middle of the location curve for line-based instances. All values are read in the constructor.
+ * An exception is logged as an error; properties read before it stay set and the rest keep their
+ * defaults.
  */
 using Autodesk.Revit.DB;
 
@@ -88,26 +90,28 @@
         }
 
         /// <summary>
-        /// Finds the host face normal at the instance: the location point is projected onto the
+        /// Finds the host face normal at the instance: the reference point (the location point, or
+        /// the middle of the location curve for a line-based instance) is projected onto the
         /// referenced host face, and the normal is computed at the projected UV point.
-        /// HostFaceNormal stays null when the instance is not point-located or has no host face,
-        /// and when the face or the projection cannot be resolved.
+        /// HostFaceNormal stays null when the instance has no host face, when it is neither point-
+        /// nor curve-located or its location curve is unbound, and when the face or the projection
+        /// cannot be resolved.
         /// </summary>
         private void ExportHostFaceNormal(FamilyInstance instance)
         {
             if (instance.HostFace == null)
                 return;
 
-            var locationPoint = instance.Location as LocationPoint;
+            var referencePoint = GetHostFaceReferencePoint(instance);
             using (var element = instance.Document.GetElement(instance.HostFace.ElementId))
             {
-                if (element == null || locationPoint == null)
+                if (element == null || referencePoint == null)
                     return;
 
                 var hostFace = element.GetGeometryObjectFromReference(instance.HostFace) as Face;
                 if (hostFace != null)
                 {
-                    var projectionResult = hostFace.Project(locationPoint.Point);
+                    var projectionResult = hostFace.Project(referencePoint);
                     if (projectionResult != null)
                     {
                         var normalAtNearestPoint = hostFace.ComputeNormal(projectionResult.UVPoint);
@@ -117,5 +121,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point at which the host face normal is measured: the location point of a
+        /// point-located instance, or the middle of the location curve of a line-based instance.
+        /// Returns null for any other location and for a missing or unbound location curve.
+        /// </summary>
+        private static XYZ GetHostFaceReferencePoint(FamilyInstance instance)
+        {
+            var locationPoint = instance.Location as LocationPoint;
+            if (locationPoint != null)
+                return locationPoint.Point;
+
+            var locationCurve = instance.Location as LocationCurve;
+            if (locationCurve == null)
+                return null;
+
+            var curve = locationCurve.Curve;
+            if (curve == null || !curve.IsBound)
+                return null;
+
+            // Normalized parameter 0.5 is the middle of the curve's parameter range; for lines and
+            // arcs this is also the midpoint of the length, for other curves an interior point.
+            return curve.Evaluate(0.5, true);
+        }
     }
 }
